Reading or writing a monitor control, and fetching the capabilities string or its length, gives up after a single failed exchange with the monitor. The link to the display is slow and easily disturbed, so one garbled message makes a working monitor look unresponsive. These four operations should survive a brief communication fault by trying again a small, bounded number of times. Faults that repeating cannot cure, such as an unsupported control, should still fail at once. A persistent fault may take longer to report, and each repeat should leave a warning in the trace.

Four operations here end in a conversation with the monitor itself: GetVCPFeatureAndVCPFeatureReply, SetVCPFeature, GetCapabilitiesStringLength and CapabilitiesRequestAndCapabilitiesReply. Each is called exactly once on the chosen physical monitor, and a false result is final. The header comment says the same, since it describes the shared sequence as making one query or write on the chosen handle.

That is too strict for what lies underneath. These functions exchange DDC/CI messages over an I2C bus in the display cable, and that bus is slow and sensitive to noise and to a busy monitor controller. A lost transmission or a bad checksum says little about whether the next attempt will work. The present code treats such a fault exactly like a monitor that does not have the control at all.

Windows does distinguish the two cases through the last error value. The graphics range in winerror.h has separate codes for I2C transmit and receive errors and for DDC/CI messages with an invalid command, length or checksum. Those five describe a damaged exchange, so I treat them as worth repeating. Everything else, including the code for an unsupported VCP control, stays final on the first failure.

The simplest alternative is to loop on any false result. I reject it because a caller that probes a monitor for controls it lacks would then wait through every attempt for each of them. Repeating the whole lookup from the device name is another option, but the failing part is the message to the monitor and not the search. Finding the monitor again and fetching new handles would add work without touching the cause.

So the repetition belongs directly around the final call. I put it in one private helper, TryMonitorCall, which takes the call as a Func<bool> and hands back the last error code. A second small method, IsTransientMonitorError, decides whether a code justifies another attempt. The alternative of four hand-written loops would let the list of codes and the limits drift apart.

The limits are three attempts in total with a pause of 50 milliseconds between them. DDC/CI asks a host to leave a gap of roughly that order between messages, so an immediate repeat could provoke the same fault again. A persistent transient fault therefore costs at most 100 milliseconds of deliberate waiting plus the time of two further calls. For the capabilities string those calls can be slow in themselves, because the text is transferred in many small pieces, and that is a reason to keep the count low.

Take a brightness read with vcpCode 0x10 where the first exchange fails with 0xC0262582, the transmit error, and the monitor would then answer 40 out of 100. Under the present lines the single call returns false, the error is traced, and neither currentValue nor maximumValue is taken from the monitor. Under the new lines the helper recognises the code, writes a warning, sleeps and calls again. The second call fills paramIdentifier with 40 and paramValue with 100, and these go to currentValue and maximumValue.

Now take a control the monitor does not support, where the call fails with 0xC0262584. At present this is one call and one Error event. With the helper it is still one call, because that code is not in the transient list, and the same Error event follows with the same number. The number appears as a signed integer, -1071241852, both before and after.

The error code needs some care. Marshal.GetLastWin32Error must be read straight after the failing call, because writing a trace event may itself go through platform calls that replace the stored value. The helper therefore captures the code first and returns it through an out parameter, and the three places that report a final failure print that captured value. This relies on the Win32API declarations setting SetLastError, which the existing messages already assume, but it still has to be checked. Without it the code would be unreliable and the repeat would probably not happen.

C# does not allow a lambda to capture an out parameter, and this shapes two of the call sites. In the control read, paramIdentifier and paramValue are already locals, but they now need an initial zero, because the compiler cannot see that the lambda assigns them. In the length query the lambda fills a local, reportedLength, which is copied to length whether or not the query succeeds. A failed query thus still passes out whatever the call left there, as it does today, and length is 0 when the handles cannot be fetched.

The capabilities request writes into a StringBuilder, so a failed attempt may leave part of a string behind. I clear the builder at the start of every attempt so that a later one does not begin with leftover text. On the first attempt the builder is still empty, so clearing it changes nothing, and clearing keeps the capacity reserved for bufferLength. The text left by the last attempt, even a failed one, still reaches the caller.

Repeating a write deserves a second thought, since the monitor may have acted on a message even though the exchange is reported as failed. SetVCPFeature sends an absolute value, so sending the same value again leads to the same setting. A control that triggers an action, such as restoring defaults, could run twice, but it would run with the same outcome. I accept that in return for not losing ordinary writes.

On the reporting side, each repeat produces a Warning event that names the operation, the attempt and the code. The trace source is created with SourceLevels.Warning, so these events appear by default and make a poor cable noticeable even when the operation succeeds in the end. The final messages keep their wording, including the console line for the capabilities string. The length query still does not report its final failure, since that is a separate question. The comments on the trace field and in the header have to follow, because they would otherwise describe one attempt and Error events only.

A test should pin down the helper through delegates that set a chosen last error, since real faults cannot be produced on demand. One transient failure followed by success should give true after two calls, and a constant transient failure should give false after exactly three. An unsupported control should give false after one call with the code passed through unchanged. A further case should check that text from a failed capabilities attempt does not appear in the result of a later successful one.

@@ -5,7 +5,9 @@
  * copy. The VCP and capability methods share one sequence: enumerate monitors with
  * MonitorEnumFindProc to turn a device name into an HMONITOR, count its physical monitors, and
  * bounds-check deviceIndex. They then fetch the physical monitor handles, make one query or write
- * on the chosen handle, and release the handles in a finally block.
+ * on the chosen handle, and release the handles in a finally block. The query or write goes
+ * through TryMonitorCall, which repeats it a few times when the exchange with the monitor was
+ * damaged on the way.
  */
 namespace PRIRORA.ScreenConfigurationLib
 {
@@ -26,9 +28,29 @@
     {
         /// <summary>
         /// Shared by every method here; its Error events record each failed Win32 call together
-        /// with the returned error code or the value of Marshal.GetLastWin32Error.
+        /// with the returned error code or the value of Marshal.GetLastWin32Error. A monitor call
+        /// that failed but is about to be repeated is recorded as a Warning event instead.
         /// </summary>
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("Win32Calls", SourceLevels.Warning);
+
+        /// <summary>
+        /// How often a monitor call is made in total before a transient fault counts as a failure
+        /// </summary>
+        private const int MonitorCallAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a monitor call is repeated; a monitor needs a short gap
+        /// between two DDC/CI messages.
+        /// </summary>
+        private const int MonitorCallRetryDelay = 50;
+
+        // Error codes from winerror.h that describe a damaged exchange with the monitor. They say
+        // nothing about what the monitor supports, so the same call may succeed when repeated.
+        private const uint ERROR_GRAPHICS_I2C_ERROR_TRANSMITTING_DATA = 0xC0262582;
+        private const uint ERROR_GRAPHICS_I2C_ERROR_RECEIVING_DATA = 0xC0262583;
+        private const uint ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_COMMAND = 0xC0262589;
+        private const uint ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_LENGTH = 0xC026258A;
+        private const uint ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_CHECKSUM = 0xC026258B;
 
         /// <summary>
         /// Get the GDI source device name of a display configuration source
@@ -227,13 +249,17 @@
                     {
                         var device = monitors[deviceIndex];
                         VirtualControlPanelType type;
-                        uint paramIdentifier, paramValue;
+                        // Assigned inside the lambda below, so they need a value beforehand.
+                        uint paramIdentifier = 0, paramValue = 0;
 
                         // The VCP code is narrowed to a byte; in the default unchecked context a
                         // value above 255 keeps only its low 8 bits, for example 0x110 becomes
                         // 0x10.
                         var modecode = (byte)vcpCode;
-                        if (Win32API.GetVCPFeatureAndVCPFeatureReply(device.hPhysicalMonitor, modecode, out type, out paramIdentifier, out paramValue))
+                        if (TryMonitorCall(
+                            "GetVCPFeatureAndVCPFeatureReply",
+                            () => Win32API.GetVCPFeatureAndVCPFeatureReply(device.hPhysicalMonitor, modecode, out type, out paramIdentifier, out paramValue),
+                            out var errorCode))
                         {
                             // currentValue takes paramIdentifier and maximumValue takes
                             // paramValue, the wrapper's second and third out values; the returned
@@ -244,7 +270,7 @@
                         }
                         else
                         {
-                            trace.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", Marshal.GetLastWin32Error());
+                            trace.TraceEvent(TraceEventType.Error, 0, "GetVCPFeatureAndVCPFeatureReply failed, error code: {0}", errorCode);
                         }
                     }
                 }
@@ -280,6 +306,56 @@
             // The count is returned whether or not the call succeeded; callers rely on their own
             // deviceIndex bounds check, which rejects every index when the count is 0.
             return numberOfPhysicalMonitors;
+        }
+
+        /// <summary>
+        /// Make a call that talks to the monitor, repeating it while it fails with a transient
+        /// communication error and attempts are left
+        /// </summary>
+        /// <param name="operation">name of the call for the trace</param>
+        /// <param name="call">the Win32 call; returns false and sets the last error on failure</param>
+        /// <param name="errorCode">error code of the last attempt, 0 on success</param>
+        /// <returns>true = one attempt succeeded, false = the call failed for good</returns>
+        private static bool TryMonitorCall(string operation, Func<bool> call, out int errorCode)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (call())
+                {
+                    errorCode = 0;
+                    return true;
+                }
+
+                // Read at once, because tracing may make platform calls that replace the value.
+                errorCode = Marshal.GetLastWin32Error();
+                if (attempt >= MonitorCallAttempts || !IsTransientMonitorError(errorCode))
+                {
+                    return false;
+                }
+
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} failed on attempt {1} and is repeated, error code: {2}", operation, attempt, errorCode);
+                Thread.Sleep(MonitorCallRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tell a damaged exchange with the monitor from a failure that repeating cannot cure, such
+        /// as a control the monitor does not support
+        /// </summary>
+        private static bool IsTransientMonitorError(int errorCode)
+        {
+            // GetLastWin32Error returns these codes as negative numbers.
+            switch (unchecked((uint)errorCode))
+            {
+                case ERROR_GRAPHICS_I2C_ERROR_TRANSMITTING_DATA:
+                case ERROR_GRAPHICS_I2C_ERROR_RECEIVING_DATA:
+                case ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_COMMAND:
+                case ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_LENGTH:
+                case ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_CHECKSUM:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -327,9 +403,13 @@
                 {                    
                     // The write goes only to the physical monitor at deviceIndex, and the byte
                     // narrowing of vcpCode wraps values above 255 as in GetVCPParameter.
-                    if (!Win32API.SetVCPFeature(monitors[deviceIndex].hPhysicalMonitor, (byte)vcpCode, value))
+                    // The value is absolute, so sending it again after a damaged exchange is safe.
+                    if (!TryMonitorCall(
+                        "SetVCPFeature",
+                        () => Win32API.SetVCPFeature(monitors[deviceIndex].hPhysicalMonitor, (byte)vcpCode, value),
+                        out var errorCode))
                     {
-                        trace.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
+                        trace.TraceEvent(TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", errorCode);
                         // Returning from inside try still runs the finally block, so the handles
                         // are released on this path too.
                         return false;
@@ -393,10 +473,17 @@
             try
             {
                 // && short-circuits, so the length query runs only after the handles were fetched;
-                // if either call fails, success stays false and nothing is logged, and length
-                // stays 0 if the length call never ran.
-                if (Win32API.GetPhysicalMonitorsFromHMONITOR(findstruct.hMonitor, numPhysicalMonitors, monitors) &&
-                    Win32API.GetCapabilitiesStringLength(monitors[deviceIndex].hPhysicalMonitor, out length))
+                // if either call fails for good, success stays false and only repeated attempts are
+                // logged, and length stays 0 if the length call never ran.
+                // A lambda cannot capture an out parameter, hence the local.
+                uint reportedLength = 0;
+                var queried = Win32API.GetPhysicalMonitorsFromHMONITOR(findstruct.hMonitor, numPhysicalMonitors, monitors) &&
+                    TryMonitorCall(
+                        "GetCapabilitiesStringLength",
+                        () => Win32API.GetCapabilitiesStringLength(monitors[deviceIndex].hPhysicalMonitor, out reportedLength),
+                        out _);
+                length = reportedLength;
+                if (queried)
                 {
                     success = true;                    
                 }
@@ -464,14 +551,22 @@
                 {
                     // The builder serves as the output buffer and bufferLength as its stated size,
                     // for the physical monitor at deviceIndex only.
-                    if (Win32API.CapabilitiesRequestAndCapabilitiesReply(physicaldevice[deviceIndex].hPhysicalMonitor, capabilitystring, bufferLength))
+                    Func<bool> request = () =>
+                    {
+                        // A failed attempt may leave part of a string behind; clearing keeps the
+                        // capacity.
+                        capabilitystring.Clear();
+                        return Win32API.CapabilitiesRequestAndCapabilitiesReply(physicaldevice[deviceIndex].hPhysicalMonitor, capabilitystring, bufferLength);
+                    };
+
+                    if (TryMonitorCall("CapabilitiesRequestAndCapabilitiesReply", request, out var errorCode))
                     {
                         success = true;
                     }
                     else
                     {
                         // This failure goes to the console rather than to the trace source.
-                        Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", Marshal.GetLastWin32Error());
+                        Console.WriteLine("CapabilitiesRequestAndCapabilitiesReply Failed because {0}", errorCode);
                     }
                 }
             }
